Every shop slot has sprites for a Facebook and an Instagram icon, but nothing ever shows them. A slot can only be locked with the plain lock icon, and pressing a locked slot does nothing. We want to offer some skins as a reward for following us. Such a slot should show the network's icon while locked. Pressing it should give the usual press feedback and tell the shop which network was tapped, so the shop can send the player to that page. Plain locked slots and unlocked slots should behave exactly as they do now.

A slot today has two states. In Awake it is locked: `Icon` is set to `lockedIcon`, `locked` becomes true and `Selected` becomes false. After `Unlock(SkinData)` it shows the skin's head sprite, `locked` is false, and it is selected if the skin matches `GameController.Instance.CurrentSkinData`. In `OnButtonPressed`, a locked slot returns at once. A selected slot also returns. Any other slot shrinks to 0.8, tweens back to 1 over 0.2 seconds, plays the "Click" sound and broadcasts `ON_SKIN_CHANGED` with its `skinData`. The component also holds `facebookIcon` and `instagramIcon` in the Sprites header, but no code reads them. A slot has no way to be locked behind a social network, and a locked slot gives the player no feedback at all.

The class needs to know which kind of lock a slot has. A bool for "social" is not enough, because the listener has to know which page to open and the slot has to know which icon to show. I'll add a small nested enum, `SocialLock`, with `None`, `Facebook` and `Instagram`, and a private field that starts at `None`. Nesting it in `SkinItem` keeps it next to the sprites it selects between. The message name sits beside `ON_SKIN_CHANGED` as a second public constant, so the shop can subscribe the same way it does for skin changes.

To apply the lock, a new public method takes the network. It sets `locked` to true, stores the network and sets `Selected` to false, which turns the outline on and the overline off. It then picks the icon: `facebookIcon` for Facebook, `instagramIcon` for Instagram, and `lockedIcon` for `None`. Passing `None` therefore relocks a slot the ordinary way. That is a small bonus, since today a slot cannot go back to locked once unlocked. I leave `skinData` alone so that a shop which already knows the reward skin can assign it before or after. `Unlock` has to undo the social state, so it resets the field to `None` before it computes `Selected`. Without that, a slot unlocked after a follow would still carry a stale network. That does no harm while unlocked, because the locked branch is the only place besides the new property that reads it, but it would be confusing to anyone querying the slot.

I considered sending social presses through `ON_SKIN_CHANGED` with a special skin, but that channel means "equip this skin". Whoever listens to it probably changes the current skin, and a locked reward must not be equipped. A separate message keeps the current listener's meaning intact.

In `OnButtonPressed`, the locked branch becomes a block. If the slot's lock is a social one, it plays the press feedback and broadcasts the new message with the network. Otherwise it returns silently as before. The shrink, tween and sound move into a private helper, so both the social press and the normal press use identical feedback instead of two copies of the same three lines. For unlocked slots the order is unchanged: feedback first, then the `ON_SKIN_CHANGED` broadcast.

A read-only property exposes the slot's current social lock next to `Locked`, so the shop can tell a follow-locked slot from an ordinary one without keeping its own record. `Locked` itself keeps returning `locked`, so a social slot reports true. That is correct. The shop's check that combines `skinItem.Locked` with the tier and the slot's index keeps treating such a slot as locked, and that is what it is until the follow is rewarded.

Here are two examples. Take a freshly instantiated slot on which the shop calls the new method with `Instagram`. Today that cannot be expressed: the slot shows `lockedIcon`, and a press returns with no sound and no message. With the change, the icon is `instagramIcon`, sized by the `Icon` setter to 1.5 times its rect (a 64 by 64 sprite shows at 96 by 96). A press scales the slot to 0.8, tweens it back to 1 over 0.2 seconds, plays "Click" and broadcasts the social message carrying `SocialLock.Instagram`. For a slot that only went through Awake, the field is still `None`, so a press returns silently exactly as now. An unlocked, unselected slot still broadcasts `ON_SKIN_CHANGED` with its skin after the same feedback.

One caution: the messenger may insist on a registered listener for every broadcast. The shop should therefore subscribe to the new message before it locks any slot behind a network; that still needs to be checked on the shop side. Slots that are never given a social lock never broadcast it, so current scenes are unaffected. The runtime-built slots in the game scene assign the same blank sprite to all three icon fields, so they would show a blank icon whichever lock they carry. That is acceptable there.

A test should pin down several things. A social-locked slot reports `Locked` true and is not selected. Its icon matches the network. A press broadcasts the network and never `ON_SKIN_CHANGED`. A later `Unlock` clears the network and restores normal selection. Locking with `None` restores `lockedIcon` and silent presses. The file's header comment describes only the lock-and-unlock cycle, so it gets a sentence about the social lock and its message.

@@ -2,6 +2,8 @@
  * One slot on a shop page. It starts locked with a lock icon; Unlock gives it a skin's head sprite
  * and marks it selected if that skin is the current one. Clicking an unlocked, unselected slot
  * broadcasts ON_SKIN_CHANGED with its skin, but the slot does not select itself.
+ * A slot can instead be locked behind a social network with LockBehindSocial; it then shows that
+ * network's icon, and clicking it broadcasts ON_SOCIAL_LOCK_PRESSED with the network.
  */
 using System;
 using UnityEngine;
@@ -24,8 +26,17 @@
     public Sprite instagramIcon;
 
     public const string ON_SKIN_CHANGED = "OnSkinChanged";
+    public const string ON_SOCIAL_LOCK_PRESSED = "OnSocialLockPressed";
+
+    public enum SocialLock
+    {
+        None,
+        Facebook,
+        Instagram
+    }
 
     bool locked = false;
+    SocialLock socialLock = SocialLock.None;
 
     void Awake()
     {
@@ -44,23 +55,50 @@
         this.skinData = skinData;
         Icon = skinData.headSprite;
         locked = false;
+        socialLock = SocialLock.None;
         Selected = GameController.Instance.CurrentSkinData.id == skinData.id;
+    }
+
+    public void LockBehindSocial(SocialLock network)
+    {
+        locked = true;
+        socialLock = network;
+        Selected = false;
+
+        if (network == SocialLock.Facebook)
+            Icon = facebookIcon;
+        else if (network == SocialLock.Instagram)
+            Icon = instagramIcon;
+        else
+            Icon = lockedIcon;
     }
 
     public void OnButtonPressed()
     {
         if (locked)
+        {
+            if (socialLock != SocialLock.None)
+            {
+                PlayPressFeedback();
+                Messenger.Broadcast<SocialLock>(ON_SOCIAL_LOCK_PRESSED, socialLock);
+            }
             return;
+        }
 
         if (Selected)
             return;
 
+        PlayPressFeedback();
+
+        Messenger.Broadcast<SkinData>(ON_SKIN_CHANGED, skinData);
+    }
+
+    void PlayPressFeedback()
+    {
         transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
 
         transform.DOScale(1, 0.2f).SetEase(Ease.OutSine);
         GameController.Instance.soundManager.PlaySound("Click");
-
-        Messenger.Broadcast<SkinData>(ON_SKIN_CHANGED, skinData);
     }
 
     public Sprite Icon
@@ -97,4 +135,9 @@
     {
         get { return locked; }
     }
+
+    public SocialLock SocialLockNetwork
+    {
+        get { return socialLock; }
+    }
 }
